ConfigurationContext can report its selections as name/value pairs through GetSettings, but nothing turns those pairs back into a context. A server that receives them must know the six names, the repeated content-type entries and the "None" and "Any" markers by itself. Please add ConfigurationContext.FromSettings, which takes a repository path and such pairs and returns a writable context with the same selections. A null sequence, an unknown name, an ID given twice or a value of the wrong type must be rejected with an argument exception. IsUnity is not among the pairs and stays at its default. What GetSettings returns must not change.

The class summary says the context exists so that servers can determine how to resolve client requests, and that the information is available as name/value pairs through GetSettings. That is only half of the exchange. The pairs go out, but the class offers no way to take them back in, so whoever receives them has to interpret strings and objects by hand.

The interpretation is less obvious than it looks. The four ID selections always produce a pair each, and an ID that was never set appears with a null value. Content types and content-type items produce one pair per element, all under the same name. When either collection is null or empty, a string stands in for the elements: "None" for ContentTypes, "Any" for ContentTypeItems. A reader has to know all of this, and today that knowledge sits only in the yield statements, as string literals.

Take a context where QueueID is some ID q, the other three IDs are unset, ContentTypes holds two types a and b, and ContentTypeItems is null. GetSettings gives seven pairs: LifeCycleID with null, QueueID with q, ApprovalQueueID with null, ApprovalProcessID with null, ContentTypes with a, ContentTypes with b, and ContentTypeItems with "Any". A receiver who adds these to a dictionary keyed by name fails on the second ContentTypes pair. A receiver who casts every ContentTypeItems value to ItemID fails on the "Any" string. Both are natural first attempts.

So I want the reverse operation to live in the same class, next to the code that defines the format. FromSettings takes the path and the pairs. For the seven pairs above it returns a context whose QueueID is q, whose other IDs are null, whose ContentTypes enumerates a and then b, and whose ContentTypeItems is null. Calling GetSettings on that context gives the same seven pairs in the same order, which is the property I care about most.

The path has to be a separate argument because no pair carries it. The same goes for IsUnity: GetSettings does not report it, so the reader cannot restore it, and it stays at whatever a new context starts with. I could add a pair for it, but that would change what every present consumer of GetSettings receives, and the pairs may well be compared or forwarded somewhere. I prefer to state the gap in the documentation of the new method and leave the output alone.

I considered an instance method that applies pairs to an existing context. It raises questions that the factory avoids: whether a missing name clears the old value or keeps it, what happens on a read-only context, and what state remains when the fifth pair turns out to be bad. With a static method that builds a fresh context, a failure simply means that no context is returned, and a name that is missing leaves its selection null.

The names and the two markers become private constants that both directions use. If the reader had its own copies of the literals, a typo in one of them would break the round trip without any help from the compiler. The constants hold exactly the strings that the yield statements use now, so the sequence that GetSettings produces keeps its names, values and order. They also work as case labels, which keeps the reader a plain switch.

Next is strictness. An unknown name could be skipped silently, but a misspelled "QueueId" would then produce a context without a queue, and the server would resolve the request against the wrong selection. The comparison in a switch on strings is case-sensitive, so "QueueId" falls to the default branch and raises an ArgumentException that contains the name. The cost is that a future setting name is rejected by an older reader. For information that decides how a request is resolved, I think a loud failure is the better choice.

Repetition needs two different rules. For the content-type names it is the normal way to express several values, so every occurrence adds an element. For an ID it is ambiguous: two QueueID pairs with different values have no sensible winner. I keep a set of the ID names already read and reject a second occurrence, even when one of the two values is null, because GetSettings never produces that shape.

Values are checked for type before they are used. A null ID is legitimate, since that is exactly how an unset selection is reported, so it is accepted and leaves the property null. Anything else under an ID name has to be an ItemID. A string is not parsed into one; if the pairs probably pass through some text format on their way, converting them back to typed values remains the job of that layer, and it still has to be checked how the transport does it.

Each marker is accepted only under its own name. ContentTypeItems with "None" is therefore a string where an ItemID is expected, and it is rejected as a wrong type. A marker contributes no element, so ContentTypes given as "None" and then as a yields just a. I see no need for another rule there. A null under either collection name is refused, because a null element selects nothing and the marker already expresses the absence of a selection.

An empty collection and a null one both come out as the marker, so the reader cannot tell them apart. I let the property stay null in that case, which matches a context on which nobody has assigned the collection. The distinction is lost for someone who inspects the property directly, but not for anyone who goes through GetSettings, because both states print the same marker.

The returned context is writable, just like one made with the constructor. The code in WFActionOrRule that fills a context from a path sets IsReadOnly as its last step, and a caller inside the assembly can do the same here. Read-only state is not part of the pairs, so I do not want the reader to invent it. That existing caller uses the constructor and the property setters, and none of those change, so it is unaffected.

Tests should pin the round trip first: a context with all four IDs, two types and three items, and a fresh one with nothing set, each compared pair by pair after going through FromSettings. The fresh context is the more interesting of the two, because it covers the null IDs and both markers. Then come the refusals: null settings, "QueueId", a doubled LifeCycleID, a plain string under ApprovalQueueID, and "None" under ContentTypeItems. One more test should assign a property on the result to show that it is still writable. Finally, a test with the literal names and markers spelled out guards the output of GetSettings itself, since a round trip alone would not notice if a constant were renamed.

@@ -4,7 +4,8 @@
  * GetSettings. Every settable selection goes through VerifyIsReadWrite, so once the internal
  * IsReadOnly flag is set, any later assignment throws InvalidOperationException and the old value
  * stays. IsReadOnly and IsUnity are not guarded this way, and IsAction is worked out from the
- * path's target item instead of being stored.
+ * path's target item instead of being stored. FromSettings is the reverse of GetSettings: it
+ * builds a new, writable context from a path and such name/value pairs.
  */
 namespace Meldanix.Configuration.Repository
 {
@@ -20,10 +21,23 @@
 
     /// <summary>
     /// Provides context so that servers can determine how to resolve client requests.
-    /// This information can be retrieved as a KeyValuePair via <see cref="ConfigurationContext.GetSettings"/>.
+    /// This information can be retrieved as a KeyValuePair via <see cref="ConfigurationContext.GetSettings"/>
+    /// and turned back into a context via <see cref="ConfigurationContext.FromSettings"/>.
     /// </summary>
     public class ConfigurationContext : IConfigurationContext
     {
+        // Setting names, shared by GetSettings and FromSettings.
+        private const string LifeCycleIDSetting = "LifeCycleID";
+        private const string QueueIDSetting = "QueueID";
+        private const string ApprovalQueueIDSetting = "ApprovalQueueID";
+        private const string ApprovalProcessIDSetting = "ApprovalProcessID";
+        private const string ContentTypesSetting = "ContentTypes";
+        private const string ContentTypeItemsSetting = "ContentTypeItems";
+
+        // Markers that stand in for a null or empty collection.
+        private const string NoContentTypes = "None";
+        private const string AnyContentTypeItem = "Any";
+
         /// <summary>
         /// The four ID fields start as null and GetSettings passes them through unchanged, so an ID
         /// that was never set still appears as a pair whose value is null.
@@ -131,6 +145,75 @@
         #region - Methods -
 
         /// <summary>
+        /// Creates a context from settings in the form returned by <see cref="GetSettings"/>.
+        /// IsUnity is not part of the settings and keeps its default value.
+        /// </summary>
+        /// <param name="path">The repository path of the request.</param>
+        /// <param name="settings">The settings to read; a missing name leaves its selection null.</param>
+        /// <returns>A new context that is not read-only.</returns>
+        /// <exception cref="ArgumentNullException">The settings are null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A name is unknown, an ID occurs more than once, or a value has the wrong type.
+        /// </exception>
+        public static ConfigurationContext FromSettings(RepositoryPath path, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            var context = new ConfigurationContext(path);
+            var assignedIDs = new HashSet<string>();
+            var contentTypes = new List<WorkItemType>();
+            var contentTypeItems = new List<ItemID>();
+
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                switch (setting.Key)
+                {
+                    case LifeCycleIDSetting:
+                        context.LifeCycleID = ReadItemID(setting, assignedIDs);
+                        break;
+                    case QueueIDSetting:
+                        context.QueueID = ReadItemID(setting, assignedIDs);
+                        break;
+                    case ApprovalQueueIDSetting:
+                        context.ApprovalQueueID = ReadItemID(setting, assignedIDs);
+                        break;
+                    case ApprovalProcessIDSetting:
+                        context.ApprovalProcessID = ReadItemID(setting, assignedIDs);
+                        break;
+                    case ContentTypesSetting:
+                        if (!IsMarker(setting, NoContentTypes))
+                        {
+                            contentTypes.Add(ReadValue<WorkItemType>(setting));
+                        }
+                        break;
+                    case ContentTypeItemsSetting:
+                        if (!IsMarker(setting, AnyContentTypeItem))
+                        {
+                            contentTypeItems.Add(ReadValue<ItemID>(setting));
+                        }
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown setting: " + setting.Key, "settings");
+                }
+            }
+
+            // Without any element the collections stay null, which GetSettings reports as a marker.
+            if (contentTypes.Count > 0)
+            {
+                context.ContentTypes = contentTypes;
+            }
+            if (contentTypeItems.Count > 0)
+            {
+                context.ContentTypeItems = contentTypeItems;
+            }
+
+            return context;
+        }
+
+        /// <summary>
         /// Returns author specified settings as KeyValuePairs.
         /// </summary>
         /// <returns>The settings of this context.</returns>
@@ -139,10 +222,10 @@
             // The order is fixed: four ID pairs, then content types, then content-type items.
             // Because this is an iterator, the values are read when the caller enumerates, not
             // when GetSettings is called.
-            yield return new KeyValuePair<string, object>("LifeCycleID", _lifeCycleID);
-            yield return new KeyValuePair<string, object>("QueueID", _queueID);
-            yield return new KeyValuePair<string, object>("ApprovalQueueID", _approvalQueueID);
-            yield return new KeyValuePair<string, object>("ApprovalProcessID", _approvalProcessID);
+            yield return new KeyValuePair<string, object>(LifeCycleIDSetting, _lifeCycleID);
+            yield return new KeyValuePair<string, object>(QueueIDSetting, _queueID);
+            yield return new KeyValuePair<string, object>(ApprovalQueueIDSetting, _approvalQueueID);
+            yield return new KeyValuePair<string, object>(ApprovalProcessIDSetting, _approvalProcessID);
 
             // A null or empty collection yields the single marker "None"; two types yield two
             // pairs that both use the key "ContentTypes", so the result cannot be loaded into a
@@ -151,12 +234,12 @@
             {
                 foreach (WorkItemType workItemType in _contentTypes)
                 {
-                    yield return new KeyValuePair<string, object>("ContentTypes", workItemType);
+                    yield return new KeyValuePair<string, object>(ContentTypesSetting, workItemType);
                 }
             }
             else
             {
-                yield return new KeyValuePair<string, object>("ContentTypes", "None");
+                yield return new KeyValuePair<string, object>(ContentTypesSetting, NoContentTypes);
             }
 
             // Same pattern as content types, but the fallback marker is "Any". For example, three
@@ -165,18 +248,42 @@
             {
                 foreach (ItemID contentTypeItem in _contentTypeItems)
                 {
-                    yield return new KeyValuePair<string, object>("ContentTypeItems", contentTypeItem);
+                    yield return new KeyValuePair<string, object>(ContentTypeItemsSetting, contentTypeItem);
                 }
             }
             else
             {
-                yield return new KeyValuePair<string, object>("ContentTypeItems", "Any");
+                yield return new KeyValuePair<string, object>(ContentTypeItemsSetting, AnyContentTypeItem);
             }
         }
 
         #endregion - Methods -
 
         #region - Helper methods -
+
+        private static bool IsMarker(KeyValuePair<string, object> setting, string marker)
+        {
+            return string.Equals(setting.Value as string, marker, StringComparison.Ordinal);
+        }
+
+        // An ID has a single value, so its name may occur only once. Null means that it was not set.
+        private static ItemID ReadItemID(KeyValuePair<string, object> setting, HashSet<string> assignedIDs)
+        {
+            if (!assignedIDs.Add(setting.Key))
+            {
+                throw new ArgumentException("Setting occurs more than once: " + setting.Key, "settings");
+            }
+            return setting.Value == null ? null : ReadValue<ItemID>(setting);
+        }
+
+        private static T ReadValue<T>(KeyValuePair<string, object> setting)
+        {
+            if (!(setting.Value is T))
+            {
+                throw new ArgumentException("Setting has a value of the wrong type: " + setting.Key, "settings");
+            }
+            return (T)setting.Value;
+        }
 
         private void VerifyIsReadWrite()
         {
